When the program is started with an XML file on the command line, as "file.xml" or "/xml=file.xml", nothing checks the argument first. A mistyped path, a folder, or a bare "/xml=" goes straight into the main process. It probably fails there before any page is shown. The user then gets the generic "unerwarteter Fehler" message and the window closes, because the error counts as one that ended the process before it started. A missing or empty file argument should instead be reported in plain words, and the program should start normally without it.

Today `Main` hands `args` unchanged to `RunWizard` once the window is shown, and `RunWizard` passes them to `WizardProcessMain.DoProcess`. The doc comment says the arguments name an XML file, either bare or behind "/xml=". No line in this class looks at what the argument contains. A file that does not exist is only noticed when the main process tries to load it, and that probably throws.

How that exception is handled is the real problem. `RunWizard` catches it and calls `ShowError`, which logs it and shows "Es ist ein unerwarteter Fehler aufgetreten:" with the exception message. Then it compares `window.PagesShown` with the count taken before the attempt. A file load that fails at the start has shown no page yet, so the counts are equal and the loop breaks. `CloseWizard` ends the program. One wrong character in a shortcut or a batch call therefore makes the whole application look broken, even though it would work fine without the file.

Take the input "/xml=C:\daten\fehlt.xml" where that file is missing. Today it goes to `DoProcess` and probably fails while loading. The user sees the unexpected-error text and the window closes. After the change, the argument is checked before the wizard runs. The user sees "Die XML-Datei "C:\daten\fehlt.xml" wurde nicht gefunden." with the added line "Das Programm startet ohne diese Datei.", and `RunWizard` gets an empty array, so the wizard starts as if no file had been given. The same goes for a bare "/xml=" or an empty argument. Those get "Es wurde keine XML-Datei angegeben." and are also dropped.

I check the arguments in the `Shown` handler, right before `RunWizard`, and hand it the filtered array. One could instead catch a file-not-found case inside the retry loop. But that loop cannot tell a bad argument apart from a real fault in the main process. Its rule about `PagesShown` is meant for the second kind, and I do not want to weaken it. Checking beforehand leaves `RunWizard`, its retry logic and `ShowError` exactly as they are. The checking happens in the `Shown` handler rather than at the top of `Main` because `ShowAttentionMessage` belongs to the window, and the window should be visible when the message appears. `ShowError` already uses the same path for its messages.

Arguments that pass the check go through in their original form, not rewritten to a bare path. Whatever `DoProcess` does with "/xml=" versus a bare name therefore stays the same for every call that works today. The prefix is recognised case-insensitively for the check only. An argument that starts with "/" but is not "/xml=" is treated as some other switch. It is passed through untouched and not checked as a file, so any switch the main process probably understands keeps working. Every other argument is taken as a file name, as the doc comment describes.

`File.Exists` answers false for a directory, for a path with invalid characters and for a path the user may not read. It does not throw, so none of these can turn into a new unexpected error in the `Shown` handler. A relative name is resolved against the current directory. `DoProcess` probably resolves it the same way, but that still has to be checked. For an empty value I test `Trim().Length == 0` rather than `string.IsNullOrWhiteSpace`, so the code does not rely on a newer framework than it may target. Each rejected argument is also written to the log with `logger.Warn`, next to the existing Info and Error entries. That way a support case shows why a file was ignored.

The new code needs `System.IO` for `File` and `System.Collections.Generic` for the list it builds. The "/xml=" text becomes a private constant, since both the check and the name extraction use it. The doc comment on `Main` gets a sentence saying that a missing or empty file argument is reported and skipped, so it stays true. The comment in `RunWizard` about not loading the command-line file again is still correct, since it then clears `arguments` after a failure, whatever was passed in.

One thing does not change. A file that exists but is damaged still reaches the main process. It fails there just as it does now, because only the main process can judge its content. The check covers only what can be decided from the command line and the file system. A call with no arguments, or with a valid file, gives the same array as before and behaves exactly as today.

A test should pin down several cases. An existing file, given bare and behind "/XML=", must come back unchanged and in order. A missing file and a bare "/xml=" must be removed, with one message each. An unknown switch like "/debug" must pass through unchecked. With two arguments, one missing and one present, only the present one must remain. An empty array must give an empty array and show no message.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.IO;
 using System.Reflection;
 using System.Threading;
 using System.Windows.Forms;
@@ -17,8 +19,11 @@
     {
         private static readonly ILog logger = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 
+        private const string XmlSwitch = "/xml=";
+
         /// <summary>
         /// Arguments: an XML file to process at once, as "file.xml" or "/xml=file.xml".
+        /// A file that is missing or not named at all is reported, and the program starts without it.
         /// </summary>
         [STAThread]
         public static void Main(string[] args)
@@ -34,7 +39,7 @@
                 window.Shown += delegate
                 {
                     window.CheckFeedbackInBackground();
-                    RunWizard(window, args);
+                    RunWizard(window, CheckArguments(window, args));
                 };
                 Application.Run(window);
                 Application.ThreadException -= onError;
@@ -72,6 +77,59 @@
             window.CloseWizard();
         }
 
+        /// <summary>
+        /// Returns the arguments without those that name an XML file which is missing or empty;
+        /// each one left out is reported, so that the main process starts without it instead of
+        /// ending with an unexpected error.
+        /// </summary>
+        private static string[] CheckArguments(MainForm window, string[] args)
+        {
+            List<string> valid = new List<string>();
+            foreach (string argument in args)
+            {
+                string fileName = GetXmlFileName(argument);
+                if (fileName == null)
+                {
+                    valid.Add(argument);
+                }
+                else if (fileName.Trim().Length == 0)
+                {
+                    ReportArgument(window, "Es wurde keine XML-Datei angegeben.");
+                }
+                else if (!File.Exists(fileName))
+                {
+                    ReportArgument(window, "Die XML-Datei \"" + fileName + "\" wurde nicht gefunden.");
+                }
+                else
+                {
+                    valid.Add(argument);
+                }
+            }
+            return valid.ToArray();
+        }
+
+        /// <summary>
+        /// Returns the file named by an argument, or null if the argument is another switch.
+        /// </summary>
+        private static string GetXmlFileName(string argument)
+        {
+            if (argument.StartsWith(XmlSwitch, StringComparison.OrdinalIgnoreCase))
+            {
+                return argument.Substring(XmlSwitch.Length);
+            }
+            if (argument.StartsWith("/", StringComparison.Ordinal))
+            {
+                return null;
+            }
+            return argument;
+        }
+
+        private static void ReportArgument(MainForm window, string message)
+        {
+            logger.Warn(message);
+            window.ShowAttentionMessage(message + Environment.NewLine + "Das Programm startet ohne diese Datei.");
+        }
+
         private static void ShowError(MainForm window, Exception ex)
         {
             logger.Error("Unerwarteter Fehler", ex);
